Exporting a grid to Excel crosses into Excel separately for every header and every cell, once for the value and again several times for its borders, so the cost climbs steeply with the size of the grid. An export of a long report should cost roughly the same small number of Excel calls as a short one. A grid with no rows also comes out wrong: the data and totals formatting lands on the header row. Such an export should show just the title and normally styled headers. Sheets with data must keep today's values, layout, colours and borders, and existing callers must not change.

The export builds its sheet one cell at a time. For each visible column it assigns the header text to a cell in row 2 and calls SetCellBorder on that cell. Then, for each grid row, it walks the columns again, assigns the value to row i + 2 and calls SetCellBorder once more. Each of those statements goes through COM interop to Excel, which probably runs as a separate process, so every one of them pays for a round trip.

The arithmetic shows how this grows. A grid with 3 rows and 4 visible columns has 4 header cells and 12 data cells, so there are 16 value assignments and 16 SetCellBorder calls. Each border call sets four edges, which makes 64 line style assignments, before counting the range and cell lookups around them. At 1000 rows and 4 columns it is 4004 values and 16016 line styles. None of that work depends on the previous cell, so nothing forces it to be done singly.

Excel accepts a two-dimensional array as the value of a range, and that fits here because the headers and the data already sit in one rectangle, from row 2 column 1 to the last data row and last visible column. I build an object[,] in memory whose row 0 holds the headers and whose row r holds grid row r - 1, then hand it over in a single assignment. For the 3 by 4 example that is a 4 by 4 array landing on rows 2 to 5, the same cells the loops fill today.

I want the headers inside the same array rather than in a separate write. It saves a call, but the stronger reason is the empty grid: the array always has at least one row, so the write needs no special case. With separate writes, a grid without rows would ask for a block running from row 3 back to row 2.

The choice between Value and Value2 matters. The current code assigns to the cell itself, which goes through the ordinary value. Value2 does not treat dates and currency the same way, so a date column could turn up as bare serial numbers. I therefore use set_Value with Type.Missing for the data type argument. That accessor form is in keeping with the get_Range calls already used here.

Borders need the same treatment. SetCellBorder draws only the outer edges of whatever it is given, so calling it once on the whole block would lose the lines between cells. I add a companion, SetGridBorders, that calls SetCellBorder for the outside and then sets the inside vertical and inside horizontal lines. The example then needs 6 line style assignments instead of 64, and that number does not grow with the rows. I leave SetCellBorder's behaviour alone because it is public and because the title still wants just an outline.

The inside lines come with a trap. A range one row high has no inside horizontal line, and a range one column wide has no inside vertical one, and Excel can refuse to set a line style that does not apply. Each is therefore set only when the range spans more than one row or more than one column. A grid with a single visible column, or one with only its header row, reaches those conditions in practice.

The empty grid is where the present output is plainly wrong. With RowCount 0 the data styling call receives rows 3 to 2, and Excel reads that as the rectangle covering both, so the header row is repainted Honeydew and loses its bold. With colorAndMerge it gets worse: 2 + 0 is row 2, so the first two headers are merged and the header row is styled as a totals line, with light grey over the first two columns. Merging also hides the second header.

Under the new lines, hasRows is false for that grid, so the data styling, the merge and the totals styling are all skipped. The array has one row, the block is row 2 alone, and the header keeps the LightSkyBlue fill, size 11 and bold text it was given. For a grid with 5 rows, lastRow is 7, the data styling covers rows 3 to 7, and the totals treatment falls on row 7 exactly as it does now.

I keep the order of the merge and the write. The totals merge happens before the values go in today, and it should stay that way: merging cells that both hold values normally makes Excel ask about discarding one of them, and at that point its alerts have probably not been turned off yet. Writing across a range that is already merged shows the left value only, which is what the totals line shows now.

Empty database values deserve a thought because they now travel inside an array instead of singly. I turn DBNull into null while filling the array, so the element arrives as an empty value and the new sheet's cell stays blank. All other values pass through untouched. The copy reads the same Value property as before rather than the formatted text, so numbers remain numbers.

Deciding which columns are visible should happen in one place. Today GetVisibleColumnsCount has its own test and IsVisble repeats it by index inside the loops. I introduce GetVisibleColumns, which returns the columns in grid order, and let both the count and the array builder rely on it, so the block's width and the array's width cannot drift apart. IsVisble is private and has no job once the loops are gone, so the array builder takes its place. GetVisibleColumnsCount stays public with the same result.

There are limits worth knowing. A value that Excel refuses now fails the whole block instead of one cell, though in either case the exception leaves the method with the sheet incomplete. Old Excel versions also restrict how long a text inside an assigned array may be, so very long note fields should be checked if such versions are still in use. A grid with no visible columns still asks for column 0 when the title is merged, and I do not try to give that a meaning. The signature of exportGrid is unchanged, so its callers compile as they are.

A test needs Excel for the full path, but the important cases are clear. One export with a hidden column in the middle should show the remaining headers and values side by side, with a date column still displayed as dates and a blank database value left blank. One with a single visible column and one with a single row should finish without an error from the border code. An empty grid, with colorAndMerge both off and on, should give separate, bold, blue headers and nothing beneath them.

@@ -4,7 +4,8 @@
  * those fields from the Settings row with ID 1 and from an optional print_settings.txt file.
  * SaveSettings writes part of that row back without refreshing the fields, so the values in memory
  * change only after LoadSettings runs again. Grids go to Excel through COM interop: exportGrid
- * lays out the sheet using SetCellsStyle and SetCellBorder. printReport instead renders
+ * writes headers and data as one block and lays out the sheet using SetCellsStyle, SetCellBorder
+ * and SetGridBorders. printReport instead renders
  * DataGridtoHTML in a WebBrowser, after swapping Internet Explorer page-setup registry values that
  * it restores afterward.
  */
@@ -177,7 +178,7 @@
         }
         /// <summary>
         /// Draws only the four outer edges of the block, so a multi-cell range gets no inner lines;
-        /// exportGrid calls it per cell to get a full grid.
+        /// SetGridBorders adds those.
         /// </summary>
         public static void SetCellBorder(int si, int sj, int ei, int ej, _Worksheet ExcelSheet)
         {
@@ -188,18 +189,47 @@
             border[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
         }
         /// <summary>
-        /// Gives the width in Excel columns that exportGrid uses for the title merge and the
-        /// styling ranges, since hidden grid columns are skipped when writing.
+        /// Draws the outer edges and the inner lines of the block, so every cell ends up framed
+        /// with a fixed number of Excel calls whatever the size of the block.
+        /// </summary>
+        public static void SetGridBorders(int si, int sj, int ei, int ej, _Worksheet ExcelSheet)
+        {
+            SetCellBorder(si, sj, ei, ej, ExcelSheet);
+
+            Borders border = ExcelSheet.get_Range(ExcelSheet.Cells[si, sj], ExcelSheet.Cells[ei, ej]).Borders;
+            // A block one column wide or one row high has no inner line in that direction, and
+            // Excel can refuse to style it.
+            if (ej > sj)
+            {
+                border[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
+            }
+            if (ei > si)
+            {
+                border[XlBordersIndex.xlInsideHorizontal].LineStyle = XlLineStyle.xlContinuous;
+            }
+        }
+
+        /// <summary>
+        /// Visible columns in the order of dv.Columns, which is the order exportGrid writes them.
+        /// </summary>
+        private static List<DataGridViewColumn> GetVisibleColumns(DataGridView dv)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn col in dv.Columns)
+            {
+                if (col.Visible)
+                    columns.Add(col);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Gives the width in Excel columns that exportGrid uses for the title merge, the written
+        /// block and the styling ranges, since hidden grid columns are skipped when writing.
         /// </summary>
         public static int GetVisibleColumnsCount(DataGridView dv)
         {
-            int count = 0;
-            foreach (DataGridViewColumn col in dv.Columns)
-            {
-                if (col.Visible)
-                    count++;
-            }
-            return count;
+            return GetVisibleColumns(dv).Count;
         }
 
         /// <summary>
@@ -222,7 +252,7 @@
         /// Layout: row 1 holds the merged title, row 2 the visible headers, and rows 3 to
         /// 2+RowCount the data. With 5 grid rows the data fills rows 3 to 7. With colorAndMerge,
         /// row 2+5=7 (the last data row) gets columns 1-2 merged and a distinct style, for a totals
-        /// line.
+        /// line. A grid without rows gives only the title and the headers.
         /// </summary>
         public static void exportGrid(String pathAndName, String FileTitle, DataGridView dv, bool colorAndMerge = false)
         {
@@ -230,70 +260,51 @@
             Microsoft.Office.Interop.Excel._Workbook ExcelWorkBook = ExcelApp.Workbooks.Add(1);
             Microsoft.Office.Interop.Excel._Worksheet ExcelSheet = (Microsoft.Office.Interop.Excel._Worksheet)ExcelWorkBook.ActiveSheet;
 
-            int Row = 1;
-            int j = 1;
+            int columnCount = GetVisibleColumnsCount(dv);
+            // Rows 1 and 2 are taken by the title and headers, so without data lastRow is the
+            // header row itself.
+            int lastRow = 2 + dv.RowCount;
+            bool hasRows = dv.RowCount > 0;
 
             // Merges the title across exactly as many columns as there are visible grid columns,
             // so it spans the written data.
-            ExcelSheet.get_Range(ExcelSheet.Cells[1, 1], ExcelSheet.Cells[1, GetVisibleColumnsCount(dv)]).Merge(Type.Missing);
+            ExcelSheet.get_Range(ExcelSheet.Cells[1, 1], ExcelSheet.Cells[1, columnCount]).Merge(Type.Missing);
             ExcelSheet.Cells[1, 1] = FileTitle;
 
 
-            SetCellBorder(1, 1, 1, GetVisibleColumnsCount(dv), ExcelSheet);
-
-            if (colorAndMerge)
+            SetCellBorder(1, 1, 1, columnCount, ExcelSheet);
+
+            if (colorAndMerge && hasRows)
             {
                 // Merges only columns 1 and 2 of the last data row; the row is written later, and
                 // Excel keeps just the top-left value of a merged area.
-                ExcelSheet.get_Range(ExcelSheet.Cells[2 + dv.Rows.Count, 1], ExcelSheet.Cells[2 + dv.Rows.Count, 2]).Merge(Type.Missing);
-            }
-
-
-            // Row is used here as the output column counter for headers; it advances only for
-            // visible columns so headers and data stay aligned.
-            foreach (DataGridViewColumn column in dv.Columns)
-            {
-                if (IsVisble(dv, column.Index))
-                {
-                    ExcelSheet.Cells[2, Row] = column.HeaderText;
-                    SetCellBorder(2, Row, 2, Row, ExcelSheet);
-                    Row++;
-                }
-            }
-
-            // Resets the counter, although the data loop below uses j as its column counter
-            // instead.
-            Row = 1;
-            for (int i = 1; i <= dv.RowCount; i++)
-            {
-                j = 1;
-                foreach (DataGridViewColumn column in dv.Columns)
-                {
-                    if (IsVisble(dv, column.Index))
-                    {
-                        // Grid row i-1 maps to sheet row i+2 because rows 1 and 2 are taken by the
-                        // title and headers.
-                        ExcelSheet.Cells[i + 2, j] = dv.Rows[i - 1].Cells[column.Index].Value;
-                        SetCellBorder(i + 2, j, i + 2, j, ExcelSheet);
-                        j++;
-                    }
-                }
-            }
-
-
-            SetCellsStyle(1, 1, 1, GetVisibleColumnsCount(dv), ColorTranslator.ToOle(Color.LightBlue), 26, true, ExcelSheet, XlHAlign.xlHAlignCenter);
-            SetCellsStyle(2, 1, 2, GetVisibleColumnsCount(dv), ColorTranslator.ToOle(Color.LightSkyBlue), 11, true, ExcelSheet, XlHAlign.xlHAlignGeneral);
-            // Styles rows 3 to 2+RowCount; with an empty grid this range runs from row 3 back to
-            // row 2, overlapping the header row.
-            SetCellsStyle(3, 1, 2 + dv.RowCount, GetVisibleColumnsCount(dv), ColorTranslator.ToOle(Color.Honeydew), 11, false, ExcelSheet, XlHAlign.xlHAlignGeneral);
-
-
-            if (colorAndMerge)
-            {
-                SetCellsStyle(2 + dv.Rows.Count, 1, 2 + dv.Rows.Count, GetVisibleColumnsCount(dv), ColorTranslator.ToOle(Color.LightBlue), 12, true, ExcelSheet, XlHAlign.xlHAlignGeneral);
+                ExcelSheet.get_Range(ExcelSheet.Cells[lastRow, 1], ExcelSheet.Cells[lastRow, 2]).Merge(Type.Missing);
+            }
+
+
+            // Headers and data go over in a single assignment, because every separate cell access
+            // is a call into Excel. Value is used rather than Value2 so dates stay dates.
+            Range gridBlock = ExcelSheet.get_Range(ExcelSheet.Cells[2, 1], ExcelSheet.Cells[lastRow, columnCount]);
+            gridBlock.set_Value(Type.Missing, BuildExportValues(dv));
+            SetGridBorders(2, 1, lastRow, columnCount, ExcelSheet);
+
+
+            SetCellsStyle(1, 1, 1, columnCount, ColorTranslator.ToOle(Color.LightBlue), 26, true, ExcelSheet, XlHAlign.xlHAlignCenter);
+            SetCellsStyle(2, 1, 2, columnCount, ColorTranslator.ToOle(Color.LightSkyBlue), 11, true, ExcelSheet, XlHAlign.xlHAlignGeneral);
+            if (hasRows)
+            {
+                // Skipped for an empty grid, where the range would run from row 3 back to row 2
+                // and restyle the headers.
+                SetCellsStyle(3, 1, lastRow, columnCount, ColorTranslator.ToOle(Color.Honeydew), 11, false, ExcelSheet, XlHAlign.xlHAlignGeneral);
+            }
+
+
+            if (colorAndMerge && hasRows)
+            {
+                SetCellsStyle(lastRow, 1, lastRow, columnCount, ColorTranslator.ToOle(Color.LightBlue), 12, true, ExcelSheet, XlHAlign.xlHAlignGeneral);
                 // Applied after the wider styling of the same row, so columns 1-2 end up grey and
                 // centred while the rest stay light blue.
-                SetCellsStyle(2 + dv.Rows.Count, 1, 2 + dv.Rows.Count, 2, ColorTranslator.ToOle(Color.LightGray), 12, true, ExcelSheet, XlHAlign.xlHAlignCenter);
+                SetCellsStyle(lastRow, 1, lastRow, 2, ColorTranslator.ToOle(Color.LightGray), 12, true, ExcelSheet, XlHAlign.xlHAlignCenter);
             }
 
 
@@ -321,11 +332,30 @@
         }
 
         /// <summary>
-        /// Looks up by index into dv.Columns, matching how exportGrid passes column.Index.
-        /// </summary>
-        private static bool IsVisble(DataGridView dv, int i)
-        {
-            return dv.Columns[i].Visible;
+        /// Values of the visible columns as exportGrid writes them: array row 0 holds the headers
+        /// and array row r the values of grid row r-1.
+        /// </summary>
+        private static object[,] BuildExportValues(DataGridView dv)
+        {
+            List<DataGridViewColumn> columns = GetVisibleColumns(dv);
+            object[,] values = new object[dv.RowCount + 1, columns.Count];
+
+            for (int c = 0; c < columns.Count; c++)
+            {
+                values[0, c] = columns[c].HeaderText;
+            }
+
+            for (int r = 1; r <= dv.RowCount; r++)
+            {
+                DataGridViewRow gridRow = dv.Rows[r - 1];
+                for (int c = 0; c < columns.Count; c++)
+                {
+                    object value = gridRow.Cells[columns[c].Index].Value;
+                    // An empty database value becomes null, which leaves the sheet cell blank.
+                    values[r, c] = value == DBNull.Value ? null : value;
+                }
+            }
+            return values;
         }
 
         //DataBase
